If unzipping the packaged resource archive fails on first launch, the app shows the "load failed" text and then does nothing more. The player's only way out is to kill and restart the app. Many unzip failures are one-off storage or file errors. The app should start the extraction over by itself a limited number of times, and only show the final failure once those attempts are used up.

Today the extraction coroutine copies the packaged archive into the freshly wiped persistent folder and unzips it on a background thread. It then polls `state`. When `state` ends as 1, it reports completion and runs `StartGameApp` inside the same coroutine. Any other outcome broadcasts "游戏资源加载失败..." at the current bar value, and the coroutine simply ends. Nothing else calls `ExtractResource` in that situation. The only other callers are `InitPackage` at launch and the `LuaException` path in `StartGameApp`, which needs a successful extraction first. So one bad unzip leaves the player on a frozen loading screen. A relaunch would recover, because the version key was deleted at the start of extraction. That shows that simply running the extraction again is already the intended recovery. It just is not automatic.

I want a bounded automatic retry. Two members do this: a constant `MaxExtractRetries` of 2 and a counter `mExtractRetries`. On failure, if the counter is below the limit, I increment it, wait one second so the "failed" step isn't instantly overwritten, and then `yield return ExtractResource()`. That nests the rerun the same way the success path already nests `StartGameApp`. The rerun wipes the folder, copies the archive again and restarts the progress bar from 0. Only when the limit is reached does the existing failure message appear, unchanged in text and value. On success I reset the counter to 0. If a later `LuaException` forces a fresh extraction, that extraction then gets its own full set of retries.

I considered two other options. One is a public retry method that the UI would call after the failure. That needs a new event or a button wired up on the Lua side, and the extraction failure currently emits only "update_message", so there is nothing for the UI to hook. The other is retrying just the unzip step without recopying. That would miss failures caused by a truncated copy or a bad WWW read on Android. Rerunning the whole coroutine covers both.

On edge cases: the counter only grows on unzip failure, so the existing LuaException-to-extraction loop is not bounded by this change. I leave that alone. `_thread.Abort()` still runs before the branch, so by the time the rerun deletes the directory the old worker has been told to stop. The comment above the branch now claims failure "starts nothing further", which becomes false, so it has to describe the retry. Broadcast texts and the final failure value stay exactly as they are.

Examples: with the first unzip failing and the second succeeding, the current code stops at "游戏资源加载失败..." with the bar where it was. With the change, `mExtractRetries` becomes 1, the bar restarts from 0 after one second, the second attempt reports 1f and the game starts. With every unzip failing, there are three attempts in total, and then the same failure message as today. A test should pin down the attempt count of three, the reset after success, and that the failure broadcast is sent only once, after the last attempt.

@@ -43,6 +43,15 @@
 		/// Last thread started by StartBackgroundWork; each call overwrites the reference.
 		/// </summary>
 		private Thread _thread;
+		/// <summary>
+		/// How many times ExtractResource starts over by itself after unzipping fails before it
+		/// gives up and shows the failure text.
+		/// </summary>
+		private const int MaxExtractRetries = 2;
+		/// <summary>
+		/// Unzip failures since the last successful extraction; reset to 0 on success.
+		/// </summary>
+		private int mExtractRetries;
 
 		void Awake()
 		{
@@ -153,13 +162,23 @@
                 _thread.Abort();
             }
 
-            // Success reports 1 and runs StartGameApp inside this coroutine. Failure leaves the
-            // bar where it stopped and starts nothing further.
+            // Success reports 1 and runs StartGameApp inside this coroutine. A failure starts the
+            // whole extraction over, up to MaxExtractRetries times; after that the bar is left
+            // where it stopped and nothing further starts.
             if (state == 1)
             {
+                mExtractRetries = 0;
                 str = UITextUtils.Get("游戏资源解压完成");
                 Messager.Broadcast("update_message", str, 1f, string.Empty, string.Empty);
                 yield return StartGameApp();
+            }
+            else if (mExtractRetries < MaxExtractRetries)
+            {
+                // Wipes the folder and copies the archive again, so a bad copy is retried too.
+                mExtractRetries++;
+                Extension.Logger.LogError("Extract resource failed, retry:" + mExtractRetries);
+                yield return new WaitForSeconds(1f);
+                yield return ExtractResource();
             }
             else
             {
